When a cartridge or bottle is swapped between two snapshots, the new spit count for a colour can be lower than the old one, and the comparison then reports no ink used for that colour. Everything printed since the swap goes missing from the usage. Let callers ask, per comparison, for such a colour to be counted by its new total instead. Comparisons that do not ask for this must give the same results as today.

GetDelta subtracts the previous spit count from the current one for cyan, magenta and yellow, and clamps each result at zero. The clamp keeps negative usage out of the result, but it also discards information. A cumulative count does not fall through printing, so a lower value probably means that a different cartridge or bottle is now in place. Whatever the new one has accumulated is a usable estimate of the ink spent since the swap, and today it is reported as nothing.

Take cyan at 120 now against 150 before, with magenta at 300 against 250. The present lines give 120 minus 150, which is -30 and becomes 0 for cyan, and 50 for magenta. With the new behaviour requested, cyan has fallen, so its starting point becomes 0 and its usage is 120, while magenta still starts from 250 and stays at 50. Without the request, cyan starts from 150 as before and the clamp again gives 0. Deciding per colour matters, because the program builds these records from separate bottles as well as from a single cartridge, and one bottle can be changed while the other two stay.

I do not want to make this the behaviour for everyone. The new count is only an estimate: a bottle that was already partly used brings its older spits along, so the result can be too high, and ink taken from the old bottle after the previous snapshot remains unknown. A swap to a bottle whose count is at or above the old one cannot be recognised from these numbers at all. Whether that estimate beats a zero is for the caller to decide, so it has to be opt-in.

The choice belongs to the comparison and not to the snapshot, which only holds what was read at one moment. I therefore prefer a second GetDelta that takes a flag over a setting stored on the record. The flag should be a required parameter: with a default value, a one-argument call on a CmykPrinterRecord would bind to the new overload and leave two routes for the same call. The existing override simply passes false. Code that holds the record as a PrinterStateRecord has to test for the concrete type before it can use the option, which seems acceptable for something that only concerns ink.

The rest of the path stays shared. The prints and time delta still comes from the base class, and a previous record without spit counts still returns just that, whatever the flag says. Black is still not compared. I keep the subtraction and the Math.Max and only vary the starting value, so the unflagged arithmetic is plainly the same. The comment about the clamp needs rewording, since it holds only without the flag, and the file header should mention the choice.

Tests should pin cyan at 120 against 150 both ways, giving 0 and 120, with a rising colour in the same comparison unaffected by the flag. Equal counts must give 0 either way, because only a strictly lower count is treated as a drop, and a new count of 0 after a drop must also give 0. A last case should check that the one-argument call matches the flagged call with false.

@@ -1,7 +1,8 @@
 /*
  * Snapshot of a printer's print total and time plus cumulative ink spits per colour, taken from a
  * cartridge, from the cyan, magenta and yellow bottles, or from explicit numbers; comparing two
- * snapshots yields the ink used between them.
+ * snapshots yields the ink used between them. A colour whose count has dropped in between, as
+ * after a cartridge or bottle change, counts as unused unless the caller asks for its new count.
  */
 using System;
 using Torlafen.Print.Modules;
@@ -41,15 +42,32 @@
 
         public override PrintJobDelta GetDelta(PrinterStateRecord previousData)
         {
+            return GetDelta(previousData, false);
+        }
+
+        // With countFromZeroAfterDrop set, a colour whose count is lower than before is taken to
+        // come from a replaced cartridge or bottle, and its whole current count is reported as used.
+        // This is an estimate: spits made before the replacement was fitted are included, and those
+        // made by the old one since the previous snapshot are not.
+        public PrintJobDelta GetDelta(PrinterStateRecord previousData, bool countFromZeroAfterDrop)
+        {
             var delta = base.GetDelta(previousData);
             // Against a record without spit counts, only the prints and time delta is returned.
             if (!(previousData is CmykPrinterRecord cmykPrevious)) return delta;
 
+            var current = SpitsUsed;
+            var previous = cmykPrevious.SpitsUsed;
+
+            // Each colour is decided on its own, since a single bottle can be replaced.
+            var cyanStart = countFromZeroAfterDrop && current.Cyan < previous.Cyan ? 0 : previous.Cyan;
+            var magentaStart = countFromZeroAfterDrop && current.Magenta < previous.Magenta ? 0 : previous.Magenta;
+            var yellowStart = countFromZeroAfterDrop && current.Yellow < previous.Yellow ? 0 : previous.Yellow;
+
             // Negative differences are clamped to zero, so cyan at 120 now against 150 before
-            // counts as 0, not -30; black is not compared.
-            var cyanDelta = Math.Max(SpitsUsed.Cyan - cmykPrevious.SpitsUsed.Cyan, 0);
-            var magentaDelta = Math.Max(SpitsUsed.Magenta - cmykPrevious.SpitsUsed.Magenta, 0);
-            var yellowDelta = Math.Max(SpitsUsed.Yellow - cmykPrevious.SpitsUsed.Yellow, 0);
+            // counts as 0, not -30, or as 120 when counting from zero; black is not compared.
+            var cyanDelta = Math.Max(current.Cyan - cyanStart, 0);
+            var magentaDelta = Math.Max(current.Magenta - magentaStart, 0);
+            var yellowDelta = Math.Max(current.Yellow - yellowStart, 0);
             return new CmykJobDelta(delta.PrintsDelta, delta.TimeDelta,
                 new CmykValues(cyanDelta, magentaDelta, yellowDelta));
         }
